The move arrows of a selected item lose track of it while they rise or come down. If the item moves during that short animation, the arrows end at the height of the place where the animation began. An animation that is still running when the selection ends also keeps going and can pull the arrows of the next selection towards the old item. The arrows should follow the item at all times, rise and sink smoothly from wherever they are, and carry nothing over once an item is deselected. Players use them to see what they are dragging.

The arrows have two independent reasons to change their height. One is that the item moves over the grid, which changes `center`. The other is that the item is picked up or put down, which adds or takes away `LiftHeight`. The present code mixes the two into one world Y value, and two different writers compete for that value.

The first writer is `UpdatePosition`. It computes `center` and then sets the arrows to `center` plus either the whole of `LiftHeight` or nothing, depending on `isLifted`. The second writer is the tween started by `LiftUp` or `SetDown`. `DOMoveY` is given a fixed world height, `center.y + LiftHeight` or `center.y`, worked out when the call is made. It knows nothing of later changes to `center`, and it goes on writing Y until `LiftDuration` is over.

Take an item whose centre is at Y 100. `LiftUp` starts a tween towards 130. Before the 0.3 seconds are over the player drags the item to a spot whose centre is at Y 160. `UpdatePosition` sees `isLifted` as true and puts the arrows at 190, which is the right final height but skips the animation. The next tween step overwrites Y again, and the tween ends at 130. The arrows now sit 30 units below the ground centre of the item instead of 30 above it, and stay there until another position update comes in.

The second failure needs no dragging. `Deselect` sets `isLifted` to false and hides the view, but it never stops the tween. Suppose the item at Y 100 is set down, deselected at once, and another item with its centre at Y 400 is selected within the 0.3 seconds. The arrows are placed at 400 for the new item, and then the leftover tween drags them to 100. The item view controller calls `Select`, `Deselect`, `LiftUp`, `SetDown` and `UpdatePosition` on this class, so such a sequence is probably within reach of a quick player.

The cure is to animate only the part that belongs to the lift. I keep a height above the item's centre as a value of its own and tween that from its current value to 30 or to 0. The arrows' position is then always `center` plus that height, computed in one method, `PlaceArrows`. Both a grid move and a step of the animation go through it, so whichever happens last still writes a correct position.

With the first example, say the height has reached 18 when the item moves. `UpdatePosition` places the arrows at 160 + 18 = 178, the following steps carry on upwards from there, and the animation ends at 190. With the second example, `Deselect` stops the tween and sets the height to 0, so the arrows of the next item stand at 400 and nothing moves them away.

A smaller repair would be to kill the tween inside `UpdatePosition` and let the arrows snap to the final height. That would end the fight over Y, but it would cut the lift short on every drag, which is exactly when a lift is wanted. Restarting the `DOMoveY` tween with a new target on each move would be no better, because a steady drag would keep postponing its end. Parenting the arrows to a lifted transform would work too, but it asks for a change to the scene, and this can be settled in code.

The height, its tween and the rules for replacing one by the other belong together, so I put them in a small private nested class, `ArrowLift`. It exposes the current `Height`, an `AnimateTo` and a `Reset`, and reports each step through `Changed`, which `Init` connects to `PlaceArrows`. The controller then no longer needs `isLifted`: the height itself says how far up the arrows are, including the values in between that a flag cannot express.

`AnimateTo` stops a running tween before it starts the next. Today a quick pick-up and put-down leaves two tweens on the same transform until the first runs out. With the new lines, a `SetDown` that comes when the height is 12 takes over from 12 and sinks to 0. If the height is already at the target, no tween is started at all, so a `SetDown` on an item that was never raised does nothing further.

I keep `LiftDuration` as the full time for every animation, even a half-finished one that turns round. Scaling the time by the remaining distance is tempting, but the item's own sprite is probably raised elsewhere with a matching duration, and the arrows should not start to run ahead of it. I also leave the tween's easing at the library default, as it is now.

The tween reference needs some care. DOTween kills a finished tween by default, and with recycling switched on an old reference could later point at a different animation. For that reason the reference is cleared on completion, and `Stop` clears it after killing. I use the completion callback and not the kill callback, because a kill asked for during DOTween's own update may be reported later, and by then the field could already hold the successor.

`Dispose` also has to end the animation. At present it only clears the tiles, so a tween in flight is left to run against a transform that may be about to go away with its scene. `Reset` deliberately does not call `Changed`: neither `Dispose` nor `Deselect` should touch the view's arrows for the sake of a height that no longer matters. In `Deselect` the view is hidden straight afterwards, and the next position update puts the arrows in place.

One thing I leave alone on purpose. If another item is selected without a `Deselect` in between, or if `LiftUp` is called ahead of the selection, the lift is kept, just as `isLifted` is kept now unless `Deselect` or `SetDown` clears it. Resetting it on selection could break a caller that picks the item up first. The public methods keep their signatures, so the callers are not affected. What they will notice is that a move during the lift no longer makes the arrows jump to full height.

A test should pin down the relation between the arrows and the centre instead of single frames. After `LiftUp`, a move halfway and the end of the animation, the arrows should be 30 above the new centre. After `LiftUp` and a quick `SetDown` they should rest on the centre. After `SetDown`, `Deselect` and a selection elsewhere they should stay on the new item's centre while time passes. Stepping DOTween by hand should make all three repeatable, though whether the project has a harness for that still has to be checked.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Draws the tile grid and arrows of the selected item. Tiles are listed x-major, as
     /// GridMap.ValidatedPositions lists them: index j * size + i is the tile at (x + j, y + i).
+    /// The tiles stay on the ground; the arrows float above the centre of the item by the current lift.
     /// </summary>
     public class SelectionViewController : IDisposable
     {
@@ -17,21 +18,23 @@
         private const float LiftDuration = 0.3f;
 
         private readonly List<SpriteRenderer> tiles = new List<SpriteRenderer>();
+        private readonly ArrowLift lift = new ArrowLift();
         private SelectionView view;
         private IsoItemState isoItem;
         private bool gridAndArrowsVisible = true;
-        private bool isLifted;
         private Vector3 center;
 
         public void Init(SelectionView view)
         {
             this.view = view;
+            lift.Changed = PlaceArrows;
             view.TilePrefab.gameObject.SetActive(false);
             view.gameObject.SetActive(false);
         }
 
         public void Dispose()
         {
+            lift.Reset();
             ClearTiles();
         }
 
@@ -57,7 +60,7 @@
         public void Deselect()
         {
             isoItem = null;
-            isLifted = false;
+            lift.Reset();
             ClearTiles();
             view.gameObject.SetActive(false);
         }
@@ -89,7 +92,7 @@
             }
 
             center = Grid.WorldPositionUsingAlignment(position, size, Alignment.Center);
-            view.Arrows.position = center + Vector3.up * (isLifted ? LiftHeight : 0f);
+            PlaceArrows();
         }
 
         /// <summary>
@@ -97,14 +100,15 @@
         /// </summary>
         public void LiftUp()
         {
-            isLifted = true;
-            view.Arrows.DOMoveY(center.y + LiftHeight, LiftDuration);
+            lift.AnimateTo(LiftHeight);
         }
 
+        /// <summary>
+        /// Lowers the arrows with the item when it is put down.
+        /// </summary>
         public void SetDown()
         {
-            isLifted = false;
-            view.Arrows.DOMoveY(center.y, LiftDuration);
+            lift.AnimateTo(0f);
         }
 
         /// <summary>
@@ -126,5 +130,66 @@
 
             tiles.Clear();
         }
+
+        private void PlaceArrows()
+        {
+            view.Arrows.position = center + Vector3.up * lift.Height;
+        }
+
+        /// <summary>
+        /// Height of the arrows above the centre of the item. It is animated on its own, so the
+        /// item can move while the arrows are still rising or coming down.
+        /// </summary>
+        private class ArrowLift
+        {
+            private Tween tween;
+
+            /// <summary>
+            /// Called on every step of the animation, after Height has changed.
+            /// </summary>
+            public Action Changed { private get; set; }
+
+            public float Height { get; private set; }
+
+            /// <summary>
+            /// Starts from the current height and takes over from an animation that is still running.
+            /// </summary>
+            public void AnimateTo(float target)
+            {
+                Stop();
+
+                if (Mathf.Approximately(Height, target))
+                {
+                    return;
+                }
+
+                tween = DOTween.To(() => Height, value => SetHeight(value), target, LiftDuration)
+                    .OnComplete(() => tween = null);
+            }
+
+            /// <summary>
+            /// Drops the height to zero at once, without calling Changed.
+            /// </summary>
+            public void Reset()
+            {
+                Stop();
+                Height = 0f;
+            }
+
+            private void SetHeight(float height)
+            {
+                Height = height;
+                Changed();
+            }
+
+            private void Stop()
+            {
+                if (tween != null)
+                {
+                    tween.Kill();
+                    tween = null;
+                }
+            }
+        }
     }
 }
